The metric read loop looks up the one failed result it has just built again and again, and it decides whether a result succeeded in two separate conditions. Make each decision once, so the handling is easier to follow, with results, ordering and fatal-error behaviour unchanged.

When a read throws, the catch block builds a single failed ReadMetricResult, wraps it in an array, turns that into a list, and then calls First() twice to get the same object back for IsFatalReadError and RefineReadErrorMessage. The list exists only because the later loop wants one, yet it is created before we know whether the exception will be rethrown. Further down, two consecutive conditions both test resultValue.Success: one guards CacheResultValue, the other SetValueToDevice. A reader has to compare them to see that the second covers every case of the first.

I prefer to give the failed result its own local variable, put it through the fatal check and the refinement, and only then place it in the list. For successes, one outer test on Success with the useCachedValue test nested inside states the real rule: every success reaches the device, and only a fresh one also reaches the cache. Moving the caching up to where the fresh read happens would also get rid of the flag, but it would cache all results of an input before the first is yielded, which changes the timing for a caller that stops early. I leave it in the loop.

A fresh result with Success true and useCachedValue false is cached and then set on the device, both now and afterwards, in that order. A cache hit, with both values true, is only set on the device. A result with Success false does neither and is still yielded. For an exception that IsFatalReadError accepts, the bare throw stays, so the original stack trace survives and no list is built.

The catch change relies on ReadMetricResult being a reference type, so that the refined message shows up in the yielded object; the present First() calls probably rely on that too. A test should pin down the three success cases, the cache-before-device order, and that a non-fatal failure yields exactly one refined result while a fatal one propagates.

@@ -154,13 +154,14 @@
                 }
                 catch (Exception ex)
                 {
-                    resultValues = new[] { new ReadMetricResult(input.Metric, false, ex.Message, exceptionObject: ex) }.ToList();
+                    var failedResult = new ReadMetricResult(input.Metric, false, ex.Message, exceptionObject: ex);
                     // Fatal errors are rethrown and end the whole enumeration; other errors become
                     // a failed result with a refined message.
-                    if (IsFatalReadError(resultValues.First()))
+                    if (IsFatalReadError(failedResult))
                         throw;
 
-                    RefineReadErrorMessage(resultValues.First());
+                    RefineReadErrorMessage(failedResult);
+                    resultValues = new List<ReadMetricResult> { failedResult };
                 }
 
                 bool metricFoundFromResult = false;
@@ -171,13 +172,14 @@
                     if (resultValue.Metric == input.Metric)
                         metricFoundFromResult = true;
 
-                    // Only fresh successful reads are cached, so a cache hit is never written
-                    // back.
-                    if (!useCachedValue && resultValue.Success)
-                        CacheResultValue(resultValue.Metric, resultValue.Value, resultValue.MetricModificatorValue);
-
                     if (resultValue.Success)
+                    {
+                        // Only fresh reads are cached, so a cache hit is never written back.
+                        if (!useCachedValue)
+                            CacheResultValue(resultValue.Metric, resultValue.Value, resultValue.MetricModificatorValue);
+
                         SetValueToDevice(resultValue.Metric, resultValue.Value, resultValue.MetricModificatorValue);
+                    }
 
                     yield return resultValue;
                 }
